Items only get their material sort hash when they are added while sorting is enabled. Anything added while IsSortingEnabled is false, or brought in through Replace, reaches Sort without one, so a queue that orders by material can place it wrongly and split up items that share a material. Every item in the queue should have its hash by the time it is sorted, whichever way it came in. Plain adds with sorting disabled should stay as cheap as they are now; Replace may compute the hash straight away, even with sorting disabled. Public signatures stay unchanged.

The weak spot is in Add. It calls SetMaterialSortHash on the incoming primitive, but only inside the IsSortingEnabled check. When sorting is off, the primitive goes to base.Add without a hash and nothing records that it was skipped. The guard makes sense as a saving, because a queue that never sorts has no use for the value, but it quietly assumes that the setting never changes after the first item arrives.

That assumption does not hold. IsSortingEnabled has a setter, and turning it on stores the value and does nothing more; only turning it off has a follow-up step. So items that came in earlier stay without a hash after sorting is switched on, while items added afterwards have one. The queue then holds a mixture, and nothing in Sort corrects it before it calls SortSortedIndexes.

Replace has the same gap for a different reason. It marks the index map as stale and goes straight to base.Replace, and it never touches SetMaterialSortHash, whether sorting is enabled or not. A replacement that takes the place of a properly hashed primitive therefore arrives without a hash of its own, unless the base class happens to route it through Add, which it probably does at most when the old object is not found.

Who suffers depends on the derived class. The program has a CameraDistanceSortedRenderingQueue and a MaterialSortedRenderingQueue, both overriding SortSortedIndexes. The camera one probably has no great interest in the hash, but the material one almost certainly compares it, and there a missing value means that items with the same material do not end up together. The rendering still works, so the symptom is extra state changes and an odd order, which is easy to overlook.

Take a queue with sorting off and add A, B and C, where A and C share a material. Today SetMaterialSortHash is not called for any of them. Then set IsSortingEnabled to true and add D: the call happens once, for D, with the argument 3. When Sort runs, A, B and C still carry whatever value a fresh primitive has. With the new behaviour Sort first goes over the list and calls the method with 0, 1, 2 and 3 for A, B, C and D, and only then lets the derived class do its work.

For Replace, take a queue that holds A, B and C with sorting enabled, and replace B with X. Today X gets no call at all. Afterwards X gets SetMaterialSortHash(1), because B sits at position 1. If the old object is not in the queue, X gets the current count, which is 3 here, the same number a plain Add would pass.

The most direct remedy is to drop the guard in Add and always compute the hash. I don't want that, because it makes every unsorted queue pay for a value that may never be read, and the guard is clearly there to avoid it. Instead Add remembers, in areMaterialSortHashesMissing, that something was skipped, and the work is done once, when a sort is actually asked for.

Another option is to fill the hashes in from the IsSortingEnabled setter at the moment it becomes true. That covers the toggle, but not a caller who leaves automatic sorting off and calls the public Sort by hand. Sort is public and its visible part does not look at IsSortingEnabled, so that is a legitimate path. Doing the pass at the start of Sort covers both, and the setter only needs a comment that says where the work happens.

The pass numbers every item by its position instead of only those that were skipped. Add passes this.Count before the item goes in, which is the position the item is about to take, so using the loop index keeps the meaning of the argument. Tracking which individual items were skipped would need a second collection that has to follow removals, and that is far more machinery than the one loop deserves. I have to check that calling SetMaterialSortHash twice on the same primitive is harmless; it probably just overwrites the stored value.

Replace cannot rely on that pass. A replacement may be recorded first and carried out only before the next rendering, so at the time of Sort the new object might not be in renderablePrimitives yet, and the flag would be cleared without the object having been seen. For this reason Replace assigns the hash immediately, also when sorting is disabled. It is a slight extra cost on a call that is normally made for single objects, plus an IndexOf over the list, and base.Replace probably has to search for the old object anyway.

The staleness of the index map needs no extra handling. The flag is raised only in Add, just after areSortedIndexesValid becomes false, so a pending pass always coincides with an invalid map. A derived class that skips sorting when the map is valid will therefore not skip in this situation. Sort runs the pass before SortSortedIndexes, so the comparison sees the fresh values, and a second Sort without new adds finds the flag down and does no additional work.

A few edges remain. Clear resets the flag, since an emptied queue has nothing waiting. The pass tolerates a renderablePrimitives that is null and lowers the flag only after the loop, so an exception halfway leaves the work pending. Objects that are not a RenderablePrimitive are ignored, exactly as the cast in Add does now, and that cast moves into one small helper that all three paths share. What SetMaterialSortHash does with a primitive that has no material still has to be checked, because Replace now reaches it with sorting disabled too.

For queues that are filled with sorting enabled and never see a Replace, nothing changes: Add makes the same call with the same count, the flag stays down and Sort goes directly to the derived class. The signatures of Add, Replace, Clear and Sort stay as they are, and the new members are private, so neither derived queue has to be touched.

A test should use a small derived queue whose SortSortedIndexes looks at the hashes it finds. It should pin down that items added with sorting off are hashed when Sort runs, both after switching sorting on and with sorting left off. It should also check that a replacement gets the position of the object it replaces, that an unknown old object leads to the current count, and that adding with sorting off still makes no immediate call. An end-to-end case on the material queue, with two materials interleaved and sorting enabled late, would confirm that equal materials end up next to each other.

@@ -15,6 +15,13 @@
         /// </summary>
         protected int[] sortedIndexes;
         protected bool areSortedIndexesValid;
+
+        /// <summary>
+        /// When areMaterialSortHashesMissing is true, renderablePrimitives may contain items that were added
+        /// while sorting was disabled and that did not get their material sort hash yet.
+        /// Sort assigns the hashes before the items are compared.
+        /// </summary>
+        private bool areMaterialSortHashesMissing;
 
         /// <summary>
         /// Marked as Flags, but the values are the plain sequence 0, 1, 2, 3, so combining them
@@ -68,6 +75,9 @@
                     return;
 
                 isSortingEnabled = value;
+
+                // Turning sorting on does not assign any material sort hashes here. Items that were added
+                // while sorting was disabled get them at the start of the next Sort.
 
                 // Turning sorting off drops the index map, so items go back to insertion order.
                 if (!value)
@@ -149,9 +159,13 @@
             
             if (IsSortingEnabled)
             {
-                var renderablePrimitive = renderable as RenderablePrimitive;
-                if (renderablePrimitive != null)
-                    renderablePrimitive.SetMaterialSortHash(this.Count);
+                AssignMaterialSortHash(renderable, this.Count);
+            }
+            else
+            {
+                // An unsorted queue does not need the hash, so do not spend time on it now.
+                // Only remember that it has to be assigned if the queue is sorted later.
+                areMaterialSortHashesMissing = true;
             }
 
             base.Add(renderable);
@@ -163,6 +177,9 @@
         public override void Clear()
         {
             areSortedIndexesValid = false;
+
+            // There are no items left that would wait for their material sort hash.
+            areMaterialSortHashesMissing = false;
 
             base.Clear();
         }
@@ -191,6 +208,10 @@
         {
             areSortedIndexesValid = false;
 
+            // The new object may come into renderablePrimitives only before the next rendering, so the pass
+            // in Sort could miss it. Because of this its hash is assigned here, even when sorting is disabled.
+            AssignMaterialSortHash(newRenderable, GetInsertionIndex(oldRenderable));
+
             return base.Replace(oldRenderable, newRenderable);
         }
 
@@ -223,6 +244,11 @@
         /// <param name="forceSorting">if set to true the queue will be sorted even when areSortedIndexesValid is false</param>
         public bool Sort(RenderingContext renderingContext, ICamera usedCamera, bool forceSorting)
         {
+            // The derived class may compare the material sort hashes, so all items need to have them by now.
+            // This is also needed when Sort is called manually while IsSortingEnabled is false.
+            if (areMaterialSortHashesMissing)
+                AssignMissingMaterialSortHashes();
+
             // The derived class decides whether it needs to sort, for example when nothing has
             // changed and forceSorting is false.
             bool hasSortedIndexesChanged = SortSortedIndexes(renderingContext, usedCamera, forceSorting);
@@ -246,6 +272,53 @@
             return hasSortedIndexesChanged;
         }
 
+        /// <summary>
+        /// Assigns the material sort hash to all items in renderablePrimitives.
+        /// Items that already have the hash get it again, so that all items are numbered by their current position.
+        /// </summary>
+        private void AssignMissingMaterialSortHashes()
+        {
+            if (renderablePrimitives != null)
+            {
+                for (int i = 0; i < renderablePrimitives.Count; i++)
+                    AssignMaterialSortHash(renderablePrimitives[i], i);
+            }
+
+            areMaterialSortHashesMissing = false;
+        }
+
+        /// <summary>
+        /// Assigns the material sort hash to the specified object. Objects that are not RenderablePrimitive are ignored.
+        /// </summary>
+        /// <param name="renderable">Object that gets the hash</param>
+        /// <param name="insertionIndex">Position of the object in the unsorted queue</param>
+        private static void AssignMaterialSortHash(RenderablePrimitiveBase renderable, int insertionIndex)
+        {
+            var renderablePrimitive = renderable as RenderablePrimitive;
+            if (renderablePrimitive != null)
+                renderablePrimitive.SetMaterialSortHash(insertionIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the specified object in the unsorted queue.
+        /// When the object is not found, the position of the next added object is returned.
+        /// </summary>
+        /// <param name="renderable">Object to search for</param>
+        /// <returns>Position in the unsorted queue</returns>
+        private int GetInsertionIndex(RenderablePrimitiveBase renderable)
+        {
+            var renderablePrimitive = renderable as RenderablePrimitive;
+
+            if (renderablePrimitive != null && renderablePrimitives != null)
+            {
+                int index = renderablePrimitives.IndexOf(renderablePrimitive);
+                if (index >= 0)
+                    return index;
+            }
+
+            return this.Count;
+        }
+
         protected virtual void DisposeSortRelatedData()
         {
             sortedIndexes        = null;
